The DLP traffic statistics offer only bare counts for the last month and last week, so an administrator must do mental arithmetic to see whether timeouts or errors matter. For each period, also provide display-ready percentages: scanned, timed out and not scanned due to error as a share of processed messages, and opened incidents as a share of scanned ones. Use one decimal and the injected regional settings. A small non-zero share must not read as zero, nor an incomplete one as complete. With nothing to compare against, provide no percentage. Existing count strings stay as they are.

The one-period object carries nothing but count strings. The main view model fills it in CreateOnePeriodStatistics, where each count goes through ToString(_regionalSettings) and is assigned to the property of the same name. Once that method returns, the numbers themselves are gone and only text remains, so whoever displays the object has no reasonable way to relate one count to another.

That matters because these counts mean little in isolation. Take a month with 48210 processed messages, 47950 scanned, 31 timed out, 229 not scanned due to error and 12 opened incidents. Today the object holds exactly those figures as strings. Whether 229 errors is a nuisance or a serious gap in coverage depends on the 48210, and the reader has to do the division. The two periods also differ in length, so their raw counts cannot be compared directly, whereas shares can.

The place to compute the shares is where the source numbers are still at hand, which is CreateOnePeriodStatistics. The header comment promises that switching periods never reformats anything, and I want to keep that true. If the shares are prepared in the same object initializer as the counts, they belong to the same prepared object and come along whenever the period changes.

An alternative is to keep the raw numbers on the one-period object and let the view divide and format them. I reject that, because the class exists to hold already formatted strings, and the view would then need the format provider as well. Parsing the strings back into numbers would be worse still: it would depend on the culture and throw away work done one step earlier.

I also prefer new properties to extending the existing ones. Appending a percentage to TimedOutCount would alter text that the current bindings probably display in narrow columns. Separate share properties leave the count strings untouched, and a view can adopt them when it is ready. This work makes the values available; placing them on the dashboard is a matter for the view.

The denominators need some thought. Scanned, timed out and not scanned due to error all describe what became of a processed message, so they are measured against ProcessedCount. An opened incident is different: it presumably arises only from a message whose content was actually inspected. Measuring it against ScannedCount tells how often inspection finds something, and that figure is not diluted when many messages time out. Since the two bases differ, the comments on the properties have to say which one applies.

For the arithmetic I use decimal parameters. The counts are presumably integral, and integral types convert to decimal implicitly, so the calls stay free of casts. Integer division would yield zero for nearly every share. Double would work for display, but I intend to compare against limits such as 0.001, and with decimal one in a thousand is exactly that value, with no representation error deciding which branch is taken.

One decimal place seems the right precision, and the standard percent format with the injected provider supplies the decimal separator and the placement of the sign. In the example, the scanned share is about 0.9946 and reads 99.5 % under en-US conventions, while the error share is about 0.00475 and reads 0.5 %. A German provider would write a comma there. Whether a space precedes the percent sign depends on the platform's culture data, and I leave that to the provider.

Rounding, however, can mislead at both ends. Suppose 5000 messages are processed, 4998 scanned and 2 timed out. Plain formatting with one decimal turns 0.9996 into 100.0 % and 0.0004 into 0.0 %, so the percentages claim full coverage and no timeouts while the counts beside them say otherwise. For a feature that watches for data leaks, that is the wrong direction in which to be imprecise.

So a share above zero but below 0.001 is shown as less than 0.1 %, and one below one but above 0.999 as more than 99.9 %. In the example just given, the scanned share becomes "> 99.9 %" and the timed-out share "< 0.1 %". In the first example, 31 of 48210 and 12 of 47950 also both read "< 0.1 %". A plain comparison sign needs no translated text, which is why I choose it over words.

Exact values at the edges keep their plain form. A count of zero gives 0.0 %, and a part equal to its whole gives 100.0 %. One in a thousand is not below the lower limit and reads 0.1 %, and 999 in a thousand is not above the upper one and reads 99.9 %. If a source ever reports a part larger than its whole, perhaps because counters are gathered at slightly different moments, the result is simply a figure above one hundred percent, and I see no reason to hide that.

A zero denominator must be handled explicitly, since decimal division by zero throws, and a fresh installation or an idle week is an ordinary situation. Showing 0.0 % scanned would look like a failure when there was simply no traffic. Returning null says that no share exists, and a bound text element then normally shows nothing. The two bases are checked separately: if messages were processed but none scanned, the scanned share is 0.0 % and only the incident share is null.

Callers need no adjustment. The snap-in code and the design-time provider construct the view model with a format provider, and the snap-in then assigns Statistics; neither the constructor nor that property changes shape. The shares read only the counts the method already reads, so implementations of the statistics interfaces need nothing new. The comments that speak only of counts do become incomplete, so the header, the class summary and the summary on CreateOnePeriodStatistics have to mention shares too.

Tests should pin down the two examples above with a fixed culture, including the incident share's separate base. They should cover zero processed, zero scanned with some processed, a part of zero, a part equal to the whole, and both limits hit exactly as well as narrowly missed. One case with a comma-decimal culture proves that the provider reaches the shares, including the ones with a comparison sign. A final assertion that the count strings match what they are today guards the existing bindings.

@@ -1,7 +1,8 @@
 /*
  * Formats DLP scanning statistics for display and lets the view switch between a last-month set
- * and a last-week set. Setting Statistics turns the counts for both periods into strings at once,
- * using the injected format provider. Period then only picks which of the two prepared objects
+ * and a last-week set. Setting Statistics turns the counts for both periods, and the percentages
+ * derived from them, into strings at once, using the injected format provider. Period then only
+ * picks which of the two prepared objects
  * StatisticsForCurrentPeriod returns, so switching periods never reformats anything.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpDashboard.ViewModel
 {
 	/// <summary>
-	/// Holds the already formatted count strings for one period. It raises no change notifications,
-	/// so an update is made by replacing the whole object.
+	/// Holds the already formatted count and share strings for one period. It raises no change
+	/// notifications, so an update is made by replacing the whole object. A share is null when
+	/// the count it is measured against is zero.
 	/// </summary>
 	public sealed class DlpTrafficStatisticsForOnePeriodViewModel
 	{
@@ -22,6 +24,10 @@
 		private string _openedIncidentCount;
 		private string _timedOutCount;
 		private string _notScannedDueToErrorCount;
+		private string _scannedShare;
+		private string _openedIncidentShare;
+		private string _timedOutShare;
+		private string _notScannedDueToErrorShare;
 
 		public string ProcessedCount
 		{
@@ -85,12 +91,81 @@
 			set
 			{
 				_notScannedDueToErrorCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the processed messages that were scanned.
+		/// </summary>
+		public string ScannedShare
+		{
+			get
+			{
+				return _scannedShare;
+			}
+
+			set
+			{
+				_scannedShare = value;
+			}
+		}
+
+		/// <summary>
+		/// Opened incidents as a percentage of the scanned, not the processed, messages.
+		/// </summary>
+		public string OpenedIncidentShare
+		{
+			get
+			{
+				return _openedIncidentShare;
+			}
+
+			set
+			{
+				_openedIncidentShare = value;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the processed messages whose scanning timed out.
+		/// </summary>
+		public string TimedOutShare
+		{
+			get
+			{
+				return _timedOutShare;
+			}
+
+			set
+			{
+				_timedOutShare = value;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the processed messages that were not scanned due to an error.
+		/// </summary>
+		public string NotScannedDueToErrorShare
+		{
+			get
+			{
+				return _notScannedDueToErrorShare;
+			}
+
+			set
+			{
+				_notScannedDueToErrorShare = value;
 			}
 		}
 	}
 
 	public sealed class DlpTrafficStatisticsViewModel : ViewModelBase
 	{
+		// The two limits are the smallest and largest partial shares ShareFormat can express.
+		private const string ShareFormat = "P1";
+		private const decimal SmallestShownShare = 0.001m;
+		private const decimal LargestShownPartialShare = 0.999m;
+
 		private DlpTrafficStatisticsForOnePeriodViewModel _lastMonthStatistics;
 		private DlpTrafficStatisticsForOnePeriodViewModel _lastWeekStatistics;
 
@@ -170,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Each count becomes a string through ToString(_regionalSettings). The source must be
-		/// non-null, since its members are read directly.
+		/// Each count becomes a string through ToString(_regionalSettings), and each share through
+		/// FormatShare. The source must be non-null, since its members are read directly.
 		/// </summary>
 		private DlpTrafficStatisticsForOnePeriodViewModel CreateOnePeriodStatistics(IDlpScanningStatisticsData source)
 		{
@@ -181,8 +256,39 @@
 					ScannedCount = source.ScannedCount.ToString(_regionalSettings),
 					OpenedIncidentCount = source.OpenedIncidentCount.ToString(_regionalSettings),
 					TimedOutCount = source.TimedOutCount.ToString(_regionalSettings),
-					NotScannedDueToErrorCount = source.NotScannedDueToErrorCount.ToString(_regionalSettings)
+					NotScannedDueToErrorCount = source.NotScannedDueToErrorCount.ToString(_regionalSettings),
+					ScannedShare = FormatShare(source.ScannedCount, source.ProcessedCount),
+					OpenedIncidentShare = FormatShare(source.OpenedIncidentCount, source.ScannedCount),
+					TimedOutShare = FormatShare(source.TimedOutCount, source.ProcessedCount),
+					NotScannedDueToErrorShare = FormatShare(source.NotScannedDueToErrorCount, source.ProcessedCount)
 				};
+		}
+
+		/// <summary>
+		/// Formats part as a percentage of whole. Returns null when whole is zero, because no
+		/// share exists then.
+		/// </summary>
+		private string FormatShare(decimal part, decimal whole)
+		{
+			if (whole == 0)
+			{
+				return null;
+			}
+
+			decimal share = part / whole;
+
+			// Rounding alone could show a few failures as none, or an incomplete scan as complete.
+			if (share > 0 && share < SmallestShownShare)
+			{
+				return "< " + SmallestShownShare.ToString(ShareFormat, _regionalSettings);
+			}
+
+			if (share < 1 && share > LargestShownPartialShare)
+			{
+				return "> " + LargestShownPartialShare.ToString(ShareFormat, _regionalSettings);
+			}
+
+			return share.ToString(ShareFormat, _regionalSettings);
 		}
 	}
 }
